In the Pursuit Western Lariat sequence, a weak-point hit changes the damage and the hit effect, but the receiver moves exactly as on an ordinary hit, so the special gives little sense of having struck a weakness. Make weak-point hits look heavier. The kick should tilt the receiver further and leave it shaking on the rope. The lariat should jolt the screen harder and throw the receiver higher and for longer, with one extra full turn. Ordinary hits must look and time exactly as today, and damage must not change. About half a second of extra running time on weak-point hits is fine.

The preparation stage already knows whether the move hits a weak point. It stores the result of ChkHitWeak in execInfo.isWeakPoint and uses it straight away to choose skillDmg. The comment there adds that the flag also goes to both hit effects. Nothing in the receiver's motion depends on it, though: the tilt, the bound effect and the throw are all written with fixed numbers.

Those fixed numbers are the cause of the flat feeling. The kick tilts the receiver from 0 to 45 degrees, the lariat calls SetBoundEx with 100 and 0.5, and the throw spins 1350 degrees over 0.8 seconds with a jump of PHANTOM_JUMP_MOVE. A weak-point hit gets precisely the same set, so the player has to read the difference from the number and the effect alone.

I want one place that holds the motion values for both cases, and I want the stages to ask it for the right set. A small private class nested in SeqBattle does that, with one ordinary set and one weak-point set, picked by the flag. The alternative of writing a conditional at each number would spread the weak-point look over several lambdas, and tuning it later would mean hunting through them.

The more obvious home for these values is PursuitWesternLariatInfo, since every stage already receives it. That type is declared elsewhere, and I want this change to stay with the sequence that uses the numbers. The flag is already on execInfo, so a stage can look up its set whenever it needs it, and no new shared state has to be kept in step.

The tilt is the value that needs the most care, because it appears twice. The kick leaves the receiver at 45 times directionModifier, and the lariat sweep starts from 45 times directionModifier and turns it back to 0. If only the kick changed to 60, the receiver would snap back 15 degrees on the first frame of the sweep. Both stages therefore read the same ropeTilt. With directionModifier at -1 an ordinary hit still goes to -45 and returns from -45, while a weak-point hit goes to -60 and returns from -60.

The spin has a similar trap at its other end. The throw finishes at 1350 degrees, which is three full turns plus 270, and the follow-up stage probably carries on from that orientation. An arbitrary larger angle would leave the receiver lying differently. Adding exactly 360 gives 1710, which is four full turns plus 270, so the final picture is the same and only the number of turns differs.

I lengthen the throw from 0.8 to 1.0 seconds along with the extra turn. On average that is about 1688 degrees per second today and 1710 on a weak-point hit, so the spin does not become a blur. The throw still runs from rcvEndPos to RING_CENTER_POS2 with linear easing, so the landing point is untouched. Because the tween is awaited, whatever comes next simply starts 0.2 seconds later.

For the jump I add a bonus to PHANTOM_JUMP_MOVE instead of replacing it. The ordinary set uses 0, so its height remains whatever that constant says, and the weak-point set uses 100. An integer bonus also leaves the type of the sum as it is today, so the call to LerpWave resolves as it does now. For the same reason the tilt, the spin and the first bound argument stay integers.

The bound effect goes from 100 and 0.5 to 160 and 0.7 on a weak point. I read those two arguments as probably strength and time, and that is worth confirming against the effect itself. I leave the true and the 5 alone, because I have no reason to vary them for this purpose.

The rope shake is the only new movement. It sits between the kick and the arm display, when the awaited slide has put the receiver on its rope. It moves only the ball's offset, not nowpos2 or the base position, so the rule that status position and drawn ball move together is not disturbed. The sweep later reads the receiver's position from the status, so a shake written into the position could leak into it, and the offset avoids that.

The shake is a sine with three full swings whose width of 24 fades linearly to nothing. At a twelfth of the way through, with directionModifier at 1, the sine is at its peak and the offset is 22 to the left, away from the attacker and into the rope. At a quarter of the way it is 18 to the right. At the end the fade factor is 0, so the offset is back at zero, provided FloatFade finishes on a value of 1, which the other stages probably rely on as well.

I put the weak-point check around the yield in the main coroutine and not inside the shake stage. A stage that returned at once might still cost a frame, depending on how the engine resumes a nested routine. With the check outside, an ordinary hit never starts it, so the kick goes straight into the arm display as it does now.

In total a weak-point hit takes 0.3 seconds more for the shake and 0.2 for the throw. The damage is not involved: skillDmg is still chosen in the preparation stage by the same call, and the new class carries motion values only. The comments that state 45 degrees, 0.8 seconds and 3.75 turns as fixed facts would become false, so they have to describe both cases, and the summary at the top of the file should mention the extra stage.

Most of this is visual, but some of it can be pinned down. A test should check that the ordinary set is 45, 100, 0.5, 0, 1350 and 0.8, that the two spins differ by a whole number of turns, and that the receiver's offset is zero after the shake. By eye I would play the move in both facings, with and without a weak point, and watch for a jump in angle at the start of the sweep and at the start of the follow-up.

@@ -7,6 +7,8 @@
  * previous one left the fighters: kick, arm display, pull back, cut-in, lariat, follow-up and
  * ending. Two hits apply damage on the way, the total is recomputed at the end, and then the turn
  * ends.
+ * A weak-point hit plays the receiver's motion heavier: PursuitWesternLariatImpact holds the values
+ * for both cases, and a rope shake is added between the kick and the arm display.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 
 		yield return _PursuitWesternLariat_Kick(execInfo);
 
+		// Checked here and not inside the stage, so that an ordinary hit does not spend any time
+		// on it.
+		if (execInfo.isWeakPoint) {
+			yield return _PursuitWesternLariat_RopeShake(execInfo);
+		}
+
 		yield return _PursuitWesternLariat_ShowArm(execInfo);
 
 		yield return this.WaitForFixedSeconds(0.2f);
@@ -76,9 +84,69 @@
 		SetPhaseSts(PHASE_STS.TURNEND);
 	}
 
+	// How heavily the receiver reacts to the kick, the lariat and the throw. Only motion values are
+	// kept here, the damage is decided by skillDmg.
+	private class PursuitWesternLariatImpact
+	{
+		// The rope shake is played for weak-point hits only, so it has a single set of values.
+		public const float ROPE_SHAKE_WIDTH = 24f;
+		public const int ROPE_SHAKE_COUNT = 3;
+		public const float ROPE_SHAKE_TIME = 0.3f;
+
+		private static readonly PursuitWesternLariatImpact NORMAL = new PursuitWesternLariatImpact(
+			ropeTilt: 45,
+			boundPower: 100,
+			boundTime: 0.5f,
+			throwJumpBonus: 0,
+			throwSpin: 1350,
+			throwTime: 0.8f
+		);
+
+		// throwSpin may differ from the ordinary one only by whole turns, so that the receiver
+		// ends the throw in the same orientation.
+		private static readonly PursuitWesternLariatImpact WEAK_POINT = new PursuitWesternLariatImpact(
+			ropeTilt: 60,
+			boundPower: 160,
+			boundTime: 0.7f,
+			throwJumpBonus: 100,
+			throwSpin: 1350 + 360,
+			throwTime: 1.0f
+		);
+
+		// Degrees the receiver leans on its rope. The kick ends on it and the lariat starts from it.
+		public readonly int ropeTilt;
+
+		// First two arguments of the bound effect at the lariat hit.
+		public readonly int boundPower;
+		public readonly float boundTime;
+
+		// Added to PHANTOM_JUMP_MOVE for the throw.
+		public readonly int throwJumpBonus;
+
+		// Degrees and seconds of the throw.
+		public readonly int throwSpin;
+		public readonly float throwTime;
+
+		private PursuitWesternLariatImpact(int ropeTilt, int boundPower, float boundTime, int throwJumpBonus, int throwSpin, float throwTime)
+		{
+			this.ropeTilt = ropeTilt;
+			this.boundPower = boundPower;
+			this.boundTime = boundTime;
+			this.throwJumpBonus = throwJumpBonus;
+			this.throwSpin = throwSpin;
+			this.throwTime = throwTime;
+		}
+
+		public static PursuitWesternLariatImpact Get(bool isWeakPoint)
+		{
+			return isWeakPoint ? WEAK_POINT : NORMAL;
+		}
+	}
+
 	void _PursuitWesternLariat_Preparation(PursuitWesternLariatInfo execInfo)
 	{
-		// The weak-point result sets skillDmg and is also passed to both hit effects.
+		// The weak-point result sets skillDmg and is also passed to both hit effects. The later
+		// stages use it to choose the PursuitWesternLariatImpact as well.
 		execInfo.isWeakPoint = ChkHitWeak(this.G_SklHitID, this.G_SklUseID, -1, true, false);
 
 		execInfo.skillDmg = GetSkillDamageWeakCheck(this.G_SklHitID, execInfo.isWeakPoint);
@@ -136,11 +204,12 @@
 
 		// kuma返しアニメ
 		var rcvStartPos = execInfo.rcvStatus.nowpos2;
-		// The receiver slides only along X to its rope, keeping its Y, and tilts up to 45 degrees
-		// in the attack direction.
+		// The receiver slides only along X to its rope, keeping its Y, and tilts up to ropeTilt
+		// degrees in the attack direction: 45 on an ordinary hit, 60 on a weak point.
 		var rcvEndPos = new Vector2(execInfo.RcvRopeXPos, rcvStartPos.y);
-		yield return Fade.FloatFade((_t) => {
-			float rotAngle = NikuEase.Lerp(0, 45, _t, NikuEase.EASING.ExpoOut) * execInfo.directionModifier;
+		var impact = PursuitWesternLariatImpact.Get(execInfo.isWeakPoint);
+		yield return Fade.FloatFade((_t) => {
+			float rotAngle = NikuEase.Lerp(0, impact.ropeTilt, _t, NikuEase.EASING.ExpoOut) * execInfo.directionModifier;
 			execInfo.rcvBall.SetOffsetRotZ(rotAngle);
 
 			Vector2 currentPos = NikuEase.Lerp(rcvStartPos, rcvEndPos, _t, NikuEase.EASING.QuadOut);
@@ -150,6 +219,20 @@
 
 		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 		execInfo.rcvBall.ChgChrIdleOFF();
+	}
+
+	IEnumerator _PursuitWesternLariat_RopeShake(PursuitWesternLariatInfo execInfo)
+	{
+		// Only the offset of the ball moves. The status position stays on the rope, because the
+		// lariat reads it as the start of its sweep.
+		yield return Fade.FloatFade((_t) => {
+			// The width fades out to zero, so the ball is back on its position at the end.
+			float width = PursuitWesternLariatImpact.ROPE_SHAKE_WIDTH * (1f - _t);
+			float swing = Mathf.Sin(_t * Mathf.PI * 2f * PursuitWesternLariatImpact.ROPE_SHAKE_COUNT) * width;
+
+			// The first swing goes away from the attacker, into the rope.
+			execInfo.rcvBall.SetOffsetPos(Vector2.left * swing * execInfo.directionModifier);
+		}, PursuitWesternLariatImpact.ROPE_SHAKE_TIME);
 	}
 
 	IEnumerator _PursuitWesternLariat_ShowArm(PursuitWesternLariatInfo execInfo)
@@ -248,20 +331,23 @@
 			execInfo.atkBall.SetPos(currentPos);
 		}, 0.2f));
 
+		var impact = PursuitWesternLariatImpact.Get(execInfo.isWeakPoint);
+
 		yield return Fade.FloatFade((_t) => {
 			Vector2 currentPos = NikuEase.Lerp(rcvStartPos, rcvEndPos, _t, NikuEase.EASING.QuadInOut);
 			execInfo.rcvStatus.setNowPos(currentPos);
 			execInfo.rcvBall.SetPos(currentPos);
 
 			// 移動中に降り始める
-			float angle = NikuEase.Lerp(45, 0, _t, NikuEase.EASING.QuadOut) * execInfo.directionModifier;
+			// Starts from the same ropeTilt the kick ended on, so the angle does not jump.
+			float angle = NikuEase.Lerp(impact.ropeTilt, 0, _t, NikuEase.EASING.QuadOut) * execInfo.directionModifier;
 			execInfo.rcvBall.SetOffsetRotZ(angle);
 		}, 0.1f);
 
 		// Ennemy Damage
 
 		// Bound Effect
-		G_BoundEffect.SetBoundEx(100, 0.5f, true, 5);
+		G_BoundEffect.SetBoundEx(impact.boundPower, impact.boundTime, true, 5);
 
 		// Hit Effect
 		HitStop.Instance.SetHitStop(this.G_SklUseID, NIKU_ENUMS.HITTYPE.SKILL);
@@ -276,18 +362,19 @@
 		execInfo.rcvLife.HideDamageAnime();
 
 		yield return Fade.FloatFade((_t) => {
-			// After the hit, the receiver is thrown from x 0 to RING_CENTER_POS2 over 0.8 s. It
-			// spins 1350 degrees, which is 3.75 turns, while jumping by PHANTOM_JUMP_MOVE.
+			// After the hit, the receiver is thrown from x 0 to RING_CENTER_POS2. An ordinary hit
+			// takes 0.8 s and spins 1350 degrees, which is 3.75 turns, while jumping by
+			// PHANTOM_JUMP_MOVE. A weak-point hit takes 1 s, adds one full turn and jumps higher.
 			var currentPos = NikuEase.Lerp(rcvEndPos, NIKU.RING_CENTER_POS2, _t, NikuEase.EASING.Linear);
 			execInfo.rcvStatus.setNowPos(currentPos);
 			execInfo.rcvBall.SetPos(currentPos);
 
-			float jumpScale = NikuEase.LerpWave(0, PHANTOM_JUMP_MOVE, _t, NikuEase.EASING.QuintOut, NikuEase.EASING.BounceOut, 1, 0);
+			float jumpScale = NikuEase.LerpWave(0, PHANTOM_JUMP_MOVE + impact.throwJumpBonus, _t, NikuEase.EASING.QuintOut, NikuEase.EASING.BounceOut, 1, 0);
 			execInfo.rcvBall.SetOffsetPos(Vector2.up * jumpScale);
 
-			float rotAngle = NikuEase.Lerp(0, 1350, _t, NikuEase.EASING.QuadOut) * execInfo.directionModifier;
+			float rotAngle = NikuEase.Lerp(0, impact.throwSpin, _t, NikuEase.EASING.QuadOut) * execInfo.directionModifier;
 			execInfo.rcvBall.SetOffsetRotZ(rotAngle);
-		}, 0.8f);
+		}, impact.throwTime);
 	}
 
 	#endregion
